The numeric string conversions accept every notation the framework knows apart from hexadecimal, and callers cannot narrow or change that. Under the invariant culture "1,5" silently converts to the double 15, "(12)" becomes the integer -12, and "FF" can only come out as 0. The numeric check follows other rules and always uses the thread culture, so it can reject text the conversions accept. Callers should be able to say which number styles are allowed, together with the format provider, in the Double, Decimal and Integer conversions and in the numeric check. Existing calls must behave exactly as now.

The three conversions that take an IFormatProvider all pass NumberStyles.Any to TryParse. That value permits thousands separators, parentheses for negatives, currency symbols, exponents, decimal points and signs. A caller can choose the culture but not the notation, and for input typed by people or read from files the notation matters just as much.

The clearest trouble is the thousands separator. The framework does not check that groups are three digits long, so under the invariant culture "1,5".ToDouble(CultureInfo.InvariantCulture) drops the comma and returns 15. Someone who writes a decimal comma gets a value ten times too large, with no sign that anything went wrong. A wrong but plausible number is worse than the 0 these methods give for unparseable text.

IsNumeric has a related gap. It calls the double.TryParse form without a style or provider, which means the current culture and the combination of NumberStyles.Float and NumberStyles.AllowThousands. That is narrower than NumberStyles.Any. With an invariant thread culture, "(12)" is not numeric according to IsNumeric, yet ToInteger turns it into -12. A caller who checks first and converts afterwards is therefore applying two different rules, and possibly two different cultures if the conversion is given a provider.

What I want is for the caller to state the accepted notation once and use it in both steps. Each conversion gains a form that takes a NumberStyles value after the provider, and IsNumeric gains a form with the same two arguments. The existing forms that take a provider then forward to the new ones with NumberStyles.Any, so each TryParse call still stands in one place only.

I considered simply replacing NumberStyles.Any with something stricter such as NumberStyles.Float. That would fix "1,5", but it would also turn "1,000" into 0 for every caller who relies on separators today, and quietly so, because the TryParse result is ignored. Changing IsNumeric to accept everything the conversions accept would be just as risky in the other direction, since text it rejects now would start to pass. An explicit choice leaves both defaults alone.

A boolean flag for strict parsing would be smaller, but it would need its own definition of strict and would soon be too coarse. One caller wants to forbid separators, another wants to forbid currency symbols, and a third wants hexadecimal. NumberStyles already expresses all of these, is used by the conversions and needs no new import. I put the style after the provider, although the framework uses the opposite order, because the existing overloads already have the provider directly after the string and appending an argument reads as an extension of them.

With the new form, "1,5".ToDouble(CultureInfo.InvariantCulture, NumberStyles.Float) fails to parse and returns 0, while the call without a style still gives 15. The 0 alone remains ambiguous, which is why the check matters: "1,5".IsNumeric(CultureInfo.InvariantCulture, NumberStyles.Float) returns false, whereas the same call for "0" returns true. In the same way "(12)" is accepted by both IsNumeric and ToInteger when both are given NumberStyles.Any.

For integers there is a useful extra. NumberStyles.Any does not include the hexadecimal flag, so "FF".ToInteger(CultureInfo.InvariantCulture) is 0 now and stays 0. With NumberStyles.HexNumber the new form returns 255. Double and Decimal have no such reading, and there the framework throws an ArgumentException for a hexadecimal style. It also throws for an integer style that mixes the hexadecimal flag with unsuitable ones. I let that exception through and document it, because an invalid style is a programming mistake and not bad input; turning it into 0 would hide it.

IsNumeric without arguments has to keep its exact meaning. I forward it with CultureInfo.CurrentCulture and the Float and AllowThousands combination, which is what the framework applies when no style is given, and I spell that out in a comment. Its summary should also say which notations it covers and that they are fewer than the conversions take by default, since nothing there warns about the difference at present. The new form still answers for a Double, so it does not promise that the text fits an Integer: "1.5" is numeric under NumberStyles.Float but converts to the integer 0, and the summary should state that.

One existing comment needs care. In ToInteger it says that NumberStyles.Any accepts separators and that a fractional part fails. Once the style is an argument, the first half belongs to the form that supplies the default, and the second half belongs beside the TryParse call. I also tighten the wording there to a non-zero fractional part, because "12.00" does parse as 12 under a style that allows a decimal point. The note in ToDouble about the ignored result remains true as it stands.

Compatibility looks safe. The present signatures all stay, and the new ones have at least one more parameter than the longest existing form, so a call with no argument or with only a provider cannot become ambiguous. Null text still reaches TryParse and yields 0 or false, and a null provider still means the current culture, as the framework defines it. Code that passes these methods as delegates probably binds as before, because the parameter counts differ.

Tests should pin the old results first: "1,5" to the double 15 and "(12)" to the integer -12 under the invariant culture without a style, and "(12)" not numeric with the plain check. Then they should cover the new forms: "1,5" refused by NumberStyles.Float in Double, Decimal and the check, "1,000" giving the integer 1000 with NumberStyles.AllowThousands and 0 with NumberStyles.None, "FF" giving 255 with NumberStyles.HexNumber, and the ArgumentException for that same style on a Double. One case should run with a thread culture that differs from the provider, to prove that the new check honours the provider.

@@ -161,10 +161,23 @@
         /// <returns></returns>
         public static double ToDouble(this string source, IFormatProvider provider)
         {
+            return source.ToDouble(provider, NumberStyles.Any);
+        }
+
+        /// <summary>
+        /// Converts a string to a Double, accepting only the notations the style allows
+        /// </summary>
+        /// <param name="source">String to convert.</param>
+        /// <param name="provider">Supplies the culture-specific separators and symbols.</param>
+        /// <param name="style">The notations that may occur in the string.</param>
+        /// <returns>The value, or 0 when the string does not match the style.</returns>
+        /// <exception cref="ArgumentException">style is not valid for a Double</exception>
+        public static double ToDouble(this string source, IFormatProvider provider, NumberStyles style)
+        {
             double retVal;
             // The TryParse result is ignored, so text that cannot be parsed gives 0 and is
             // indistinguishable from "0".
-            double.TryParse(source, NumberStyles.Any, provider, out retVal);
+            double.TryParse(source, style, provider, out retVal);
             return retVal;
         }
 
@@ -185,8 +198,21 @@
         /// <returns></returns>
         public static decimal ToDecimal(this string source, IFormatProvider provider)
         {
+            return source.ToDecimal(provider, NumberStyles.Any);
+        }
+
+        /// <summary>
+        /// Converts a string to a Decimal, accepting only the notations the style allows
+        /// </summary>
+        /// <param name="source">String to convert.</param>
+        /// <param name="provider">Supplies the culture-specific separators and symbols.</param>
+        /// <param name="style">The notations that may occur in the string.</param>
+        /// <returns>The value, or 0 when the string does not match the style.</returns>
+        /// <exception cref="ArgumentException">style is not valid for a Decimal</exception>
+        public static decimal ToDecimal(this string source, IFormatProvider provider, NumberStyles style)
+        {
             decimal retVal;
-            decimal.TryParse(source, NumberStyles.Any, provider, out retVal);
+            decimal.TryParse(source, style, provider, out retVal);
             return retVal;
         }
 
@@ -207,10 +233,24 @@
         /// <returns></returns>
         public static int ToInteger(this string source, IFormatProvider provider)
         {
+            // NumberStyles.Any accepts separators such as "1,000", but no hexadecimal digits.
+            return source.ToInteger(provider, NumberStyles.Any);
+        }
+
+        /// <summary>
+        /// Converts a string to an Integer, accepting only the notations the style allows
+        /// </summary>
+        /// <param name="source">String to convert.</param>
+        /// <param name="provider">Supplies the culture-specific separators and symbols.</param>
+        /// <param name="style">The notations that may occur in the string, e.g. HexNumber for "FF".</param>
+        /// <returns>The value, or 0 when the string does not match the style.</returns>
+        /// <exception cref="ArgumentException">style is not valid for an Integer</exception>
+        public static int ToInteger(this string source, IFormatProvider provider, NumberStyles style)
+        {
             int retVal = 0;
-            // NumberStyles.Any accepts separators such as "1,000", but a fractional part fails,
+            // A non-zero fractional part fails even when the style allows a decimal point,
             // and the result is then 0.
-            int.TryParse(source, NumberStyles.Any, provider, out retVal);
+            int.TryParse(source, style, provider, out retVal);
             return retVal;
         }
 
@@ -226,15 +266,31 @@
         }
 
         /// <summary>
-        /// Returns whether the string is considered a numeric value
+        /// Returns whether the string is considered a numeric value. Currency symbols and
+        /// parentheses are refused here, although the conversions accept them by default.
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
         public static bool IsNumeric(this string source)
         {
+            // Uses the current culture, so whether "1,5" is numeric depends on the thread culture.
+            // The styles are those double.TryParse applies when none are given.
+            return source.IsNumeric(CultureInfo.CurrentCulture, NumberStyles.Float | NumberStyles.AllowThousands);
+        }
+
+        /// <summary>
+        /// Returns whether the string is a numeric value in the notations the style allows.
+        /// The check is made for a Double, so the value need not fit an Integer.
+        /// </summary>
+        /// <param name="source">String to check.</param>
+        /// <param name="provider">Supplies the culture-specific separators and symbols.</param>
+        /// <param name="style">The notations that may occur in the string.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">style is not valid for a Double</exception>
+        public static bool IsNumeric(this string source, IFormatProvider provider, NumberStyles style)
+        {
             double result;
-            // Uses the current culture, so whether "1,5" is numeric depends on the thread culture.
-            return double.TryParse(source, out result);
+            return double.TryParse(source, style, provider, out result);
         }
 
         /// <summary>
